When adding or deleting a work order photo fails, the error disappears without a trace, so nobody can find out why a photo is missing or still on disk. Record each such failure with enough detail to diagnose it, while callers keep seeing no exception.

AddJpegAsync and DeletePhotoAsync both end in an empty catch of Exception. Each method does its work in stages that can fail separately: adding writes the file, saves a row, then updates wOrder.Photos; deleting goes through the list, the row and the file. A failure part way leaves disk, database and memory out of step, and nothing says so. The caller gets a normally completed task either way, so support has nothing to start from.

I keep the swallowing, because callers may well rely on these methods never throwing for a storage problem, and rethrowing or returning a status would change what they get. The class is registered as the singleton behind IAppWorkOrderService, so its constructor and signatures should stay put too. Instead, each catch writes an error entry through mvxLog, with the exception attached. The exception alone is weak evidence of how far the method got, since a release stack trace may carry no line numbers. A small local string therefore names the stage under way, and it moves on only once the previous awaited call has finished. That tells the reader what was left behind.

Take order "42" with a database that throws in SaveItemAsync. Today the jpeg is already written, Photos is unchanged and no message exists. With the new lines the outcome is the same, but the log holds "App work order : 42 - Photo not added - Failed while saving the record of" followed by the generated file name, which identifies the orphaned file. For a delete of "a.jpeg" on that order where DeleteFile throws, the entry reads "App work order : 42 - Photo a.jpeg not fully deleted - Failed while deleting the file", so the record is known to be gone already.

A null FileName makes Path.Combine throw, and that now shows up under the file stage; concatenating the null into the message is harmless. The two summaries that describe swallowing have to mention the log as well. A test should make each storage call throw in turn and check that one error entry appears with the right stage and the same exception, that nothing escapes to the caller, and that a successful run logs no error.

@@ -164,13 +164,15 @@
 
         /// <summary>
         /// The photo is named after the current second plus a unique suffix, so two photos taken in
-        /// the same second get different paths. Any failure is swallowed, so
+        /// the same second get different paths. Any failure is logged and then swallowed, so
         /// the caller cannot tell whether the photo was added.
         /// </summary>
         public async Task AddJpegAsync(AppWorkOrder wOrder, byte[] dataImg)
         {
             if (wOrder != null && dataImg != null)
             {
+                // Names the stage under way, so that a logged failure tells what was left behind.
+                string step = "writing the file";
                 try
                 {
                     // The name is the local time as yyyyMMdd_HHmmss, then an underscore, then a
@@ -180,6 +182,7 @@
                     // The file is written first, then the database row, then the in-memory list.
                     // If any step throws, wOrder.Photos is not changed.
                     await this.loadAndSaveFile.SaveFileAsync(path, dataImg);
+                    step = "saving the record of " + name;
                     var photo = new AppWOFile()
                     {
                         FileName = name,
@@ -195,8 +198,9 @@
 
                     wOrder.Photos.Add(photo);
                 }
-                catch (Exception)
-                {
+                catch (Exception exc)
+                {
+                    mvxLog.ErrorException("App work order : " + wOrder.Id + " - Photo not added - Failed while " + step, exc);
                 }
             }
         }
@@ -261,13 +265,15 @@
 
         /// <summary>
         /// Removes the photo in three steps: in-memory list, database row, then file on disk.
-        /// Exceptions are swallowed, so a failure at one step skips the later ones without telling
-        /// the caller.
+        /// Exceptions are logged and then swallowed, so a failure at one step skips the later ones
+        /// without telling the caller.
         /// </summary>
         public async Task DeletePhotoAsync(AppWorkOrder wOrder, AppWOFile file)
         {
             if (wOrder != null && file != null)
             {
+                // Names the stage under way, so that a logged failure tells what was left behind.
+                string step = "removing the record";
                 try
                 {
                     // Matches by Id, so an entry is removed even when it is a different instance
@@ -275,11 +281,13 @@
                     wOrder.Photos?.RemoveAll(x => x.Id == file.Id);
                     await this.dbService.DeleteItemAsync(file);
 
+                    step = "deleting the file";
                     string fullPath = Path.Combine(appGMPath.BackOfficeFilePath, file.FileName);
                     await this.loadAndSaveFile.DeleteFile(fullPath);
                 }
-                catch (Exception)
-                {
+                catch (Exception exc)
+                {
+                    mvxLog.ErrorException("App work order : " + wOrder.Id + " - Photo " + file.FileName + " not fully deleted - Failed while " + step, exc);
                 }
             }
         }
